The Drow audio path trusts every input it gets, and a single bad value can either silence the whole mod or push NaN gains into the PCM output. A stray resource under the DrowAudio prefix that is too short or is not a WAV makes Init throw, which disables all sound. One clip that fails to decode or decodes to nothing does the same. A null sound name throws, and so does a null variant prefix. A non-finite position, volume, configured volume or console percentage turns into NaN or negative gains. Bad inputs like these should be skipped or made silent, and valid playback should stay exactly as it is.

Init filters manifest resources only by the "DrowAudio." prefix and then slices `name[10..^4]` to get the key. It decodes each one with `DrowPcmOutput.ReadWave` inside a single try block. The catch at the bottom calls Shutdown and logs "Dota audio unavailable". So any exception from any resource leaves the clips already loaded unused and leaves `output` null for the rest of the session. Take a resource named "DrowAudio.wav", which is 13 characters. The range 10..^4 becomes 10..9, slicing throws an out-of-range exception, and the player loses every sound. A resource like "DrowAudio.notes.txt" slices fine into "notes", but then goes to ReadWave, which presumably throws on data that is not RIFF, with the same result. A WAV that decodes to an empty array gets stored, and every Play of that key starts a voice that never sounds.

I want Init to judge each resource on its own. A name has to end in ".wav", compared case-insensitively, and be longer than 14 characters so the key between the prefix and the extension is not empty. Each decode gets its own try/catch, and a null or empty sample array is not stored. Skipped resources are counted. When the count is non-zero, one extra info line reports it, and the existing "original WAV samples" line stays word for word. A per-clip failure logs the resource name and the exception message through Log.Error, the call the file already uses for failures. The outer catch stays for problems that really are global, such as building the output or adding the driver.

The strictest option would be to let one bad clip keep failing loudly. I reject it because audio is cosmetic here. Losing one arrow variant is far better than losing the whole hero's sound set over one file, and the skip is still logged.

Play starts from `string key = sound == "arrow" ? ... : sound`. With a null name, none of the comparisons match, so key is null and `clips.TryGetValue(null, ...)` throws ArgumentNullException out of whatever skill called Play. An empty name returns null as long as no key is empty, and with the new length check in Init that is now guaranteed. So only null needs an explicit early return. PlayVariant has the same weakness: `k.StartsWith(null, ...)` throws. A null prefix should return null as well. An empty prefix still matches every clip, as it does today, because I do not want to change what existing callers might get.

The second class of problem is numeric, and it all ends in Gains. Say a caller passes a position with a NaN component. The delta is NaN and `delta.magnitude` is NaN. `Mathf.Clamp01(1 - NaN/70)` returns NaN, because both of its comparisons are false. `Mathf.Max(1, NaN)` returns NaN, since `1 > NaN` is false, and `Mathf.Min(1, 8 / NaN)` also returns NaN. The gain is NaN, so left and right are NaN, and that value goes straight to `output.Play` and, every frame after, to `output.SetGain`. What the PCM mixer does with a NaN multiplier is at best silence and at worst a corrupted buffer. Either way it should never receive one. Infinite positions reach the same place through `inf / inf` when the delta is normalized.

I handle positions at two levels. In Play, a non-finite position falls back to the parent transform's position when there is a parent and that position is finite. Otherwise the voice is not started, because nothing could ever place it. In Gains, a non-finite delta leaves the early-exit zeros in left and right. That covers a listener whose transform goes bad and any other path I have not thought of. In Tick, a parent that reports a non-finite position no longer overwrites the voice's last good position. The voice stays where it was instead of going NaN and staying silent until the next valid update. A small `IsFinite(Vector3)` helper checks all three components with `float.IsFinite`. That method is in the standard library available to the file, which already relies on index and range syntax from the same library generation.

Volume is the other numeric input. `gain = volume` is stored unchecked, so a NaN volume gives NaN gains as above. A negative volume gives negative left and right gains, which invert the phase, and an infinite volume gives infinite gains. I clamp these in Play: non-finite or negative becomes 0. The voice is still started and returned, just silent. I prefer that to returning null, because a silent voice is exactly what volume 0 means today, and callers that hold on to the returned voice, such as the multishot channel, keep working. Every skill caller passes a positive literal, so their behaviour does not change.

The same treatment belongs in the Volume property. It multiplies the cached `gameVolume` by `DrowRangerConfig.SoundVolume.Value`, and a hand-edited config could hold a negative number or NaN. I cast the value to float first so this works whatever numeric type the entry has. The property returns 0 unless the value is finite and positive, and otherwise returns the same product as before. A configured 0 gave 0 before and gives 0 now.

ReadVolume has a subtler hole. `float.TryParse("NaN", NumberStyles.Float, CultureInfo.InvariantCulture, ...)` succeeds and yields NaN. `Mathf.Clamp01(NaN / 100)` then passes NaN through, so `gameVolume` becomes NaN and stays that way until the next refresh, which will read the same variable again. I treat a NaN percentage like an unparsable one, as full volume, which is what the comment already promises for bad values. Infinities keep their current result through the clamp, so "Infinity" still gives 1 and "-Infinity" still gives 0. Nothing there yields NaN, and I see no reason to change it.

Here are two worked cases. First, a resource list of "DrowAudio.arrow_1.wav" and "DrowAudio.wav". Today arrow_1 loads, the second name throws while slicing, Shutdown runs, `clips` keeps arrow_1 but `output` is null, and every Play returns null. Afterwards arrow_1 loads, the second name is skipped, the usual ready line reports 1 clip, and an extra line reports 1 skipped resource. Second, `Play("arrow", new Vector3(float.NaN, 0, 0), 0.5f)` with no parent. Today a voice starts with NaN gains and is updated with NaN every frame. Afterwards Play returns null. With a parent at (16, 0, 0) and the listener at the origin facing along z, the voice is placed at the parent's position. Its gain is 0.5 × Volume × (1 − 16/70) × 0.5, and the right channel takes all of it because the sound sits fully to the right.

The edge cases I check are these. A parent that was destroyed still fails the `voice.parent` test and keeps its last position, as before. A zero delta gives `normalized` the zero vector, so side is 0 and the pan is centred, which is unchanged. A finite but huge delta can overflow the magnitude to infinity, but then `Clamp01(1 - inf/70)` is 0, so the gain is 0 and not NaN. That is why I test the delta and not the distance. A listener that is missing still returns early with zeros.

Tests should use the existing reflection access to `clips` and the "test_tone" clip. They should check that Play with a null name returns null and does not throw. Play with a NaN position and no parent should return null. Play with a NaN or negative volume should return a voice whose gains are zero. PlayVariant with a null prefix should return null. A ReadVolume of "NaN" is harder to reach without the console, so Gains through Play with ordinary values is the main regression check: existing expected gains for finite positions and positive volumes must not move.

@@ -39,21 +39,51 @@
             if (Application.isBatchMode || Application.platform != RuntimePlatform.WindowsPlayer) return;
             try {
                 var assembly = typeof(DrowAudio).Assembly;
+                var skipped = 0;
                 foreach (var name in assembly.GetManifestResourceNames().Where(n => n.StartsWith("DrowAudio."))) {
+                    // Only names of the form DrowAudio.<key>.wav with a non-empty key are clips;
+                    // anything else under the prefix is skipped instead of being sliced or decoded.
+                    if (!name.EndsWith(".wav", StringComparison.OrdinalIgnoreCase) || name.Length <= 14) {
+                        skipped++;
+                        continue;
+                    }
                     // Strips the 10-character prefix and the last four characters, so a resource
                     // named DrowAudio.arrow_1.wav is stored as arrow_1.
-                    clips[name[10..^4]] = DrowPcmOutput.ReadWave(assembly.GetManifestResourceStream(name));
+                    var key = name[10..^4];
+                    try {
+                        var samples = DrowPcmOutput.ReadWave(assembly.GetManifestResourceStream(name));
+                        // A clip that decodes to nothing would start voices that never sound.
+                        if (samples == null || samples.Length == 0) { skipped++; continue; }
+                        clips[key] = samples;
+                    }
+                    catch (Exception error) {
+                        // One unreadable clip costs only that clip, not the whole output.
+                        skipped++;
+                        Log.Error($"Dota audio: skipping {name}: {error.Message}");
+                    }
                 }
                 output = new();
                 DotaHeroPlugin.instance.gameObject.AddComponent<DrowAudioDriver>();
                 Log.Info($"Dota audio: {clips.Count} original WAV samples; Windows PCM output ready.");
+                if (skipped > 0) Log.Info($"Dota audio: skipped {skipped} malformed audio resources.");
             }
             catch (Exception error) { Shutdown(); Log.Error($"Dota audio unavailable: {error}"); }
         }
 
         public static DrowPcmOutput.Voice Play(string sound, Vector3 position, float volume = 1, Transform parent = null) {
+            // A missing name has no clip; without this check the lookup below would throw.
+            if (sound == null) return null;
             var listener = Listener();
             if (output == null || !listener) return null;
+            // A non-finite position falls back to the parent's, and a voice with neither is not
+            // started, since it could never be placed.
+            if (!IsFinite(position)) {
+                if (!parent || !IsFinite(parent.position)) return null;
+                position = parent.position;
+            }
+            // A non-finite or negative volume plays silently instead of feeding NaN or inverted
+            // gains to the output.
+            if (!float.IsFinite(volume) || volume < 0) volume = 0;
             // Random.Range with ints excludes its upper bound, so these pick arrow_1 to arrow_4,
             // frost_arrow1 to frost_arrow4, and arrow_impact_1 to arrow_impact_3. Any other name
             // is used as given.
@@ -67,6 +97,8 @@
         }
 
         public static DrowPcmOutput.Voice PlayVariant(string prefix, Vector3 position, float volume, Transform parent) {
+            // A null prefix matches nothing rather than throwing from StartsWith.
+            if (prefix == null) return null;
             var keys = clips.Keys.Where(k => k.StartsWith(prefix, StringComparison.Ordinal)).ToArray();
             return keys.Length == 0 ? null : Play(keys[UnityEngine.Random.Range(0, keys.Length)], position, volume, parent);
         }
@@ -77,7 +109,8 @@
             var listener = Listener();
             voices.RemoveAll(v => !v.voice.IsPlaying);
             foreach (var voice in voices) {
-                if (voice.parent) voice.position = voice.parent.position;
+                // A parent reporting a non-finite position leaves the voice where it last was.
+                if (voice.parent && IsFinite(voice.parent.position)) voice.position = voice.parent.position;
                 Gains(voice, listener, out var left, out var right);
                 output.SetGain(voice.voice, left, right);
             }
@@ -86,10 +119,14 @@
             foreach (var rig in CameraRigController.readOnlyInstancesList) if (rig.sceneCam && rig.sceneCam.isActiveAndEnabled) return rig.sceneCam.transform;
             return null;
         }
+        static bool IsFinite(Vector3 value) => float.IsFinite(value.x) && float.IsFinite(value.y) && float.IsFinite(value.z);
         static void Gains(PositionedVoice voice, Transform listener, out float left, out float right) {
             left = right = 0;
             if (!listener) return;
             var delta = voice.position - listener.position;
+            // A non-finite position on either end would turn every factor below into NaN, so such
+            // a voice stays silent until both positions are usable again.
+            if (!IsFinite(delta)) return;
             var distance = delta.magnitude;
             // Gain is full within 8 units, then scales by 8/distance times a linear fade that
             // reaches zero at 70. At 16 units, that is 0.5 × (1 − 16/70) ≈ 0.39 of the voice gain.
@@ -111,14 +148,17 @@
                     // is not "0".
                     if (!Application.isFocused && muteUnfocused != null && muteUnfocused.GetString() != "0") gameVolume = 0;
                 }
-                return gameVolume * DrowRangerConfig.SoundVolume.Value;
+                // A non-finite or negative configured volume is treated as silence rather than
+                // reaching the output as a NaN or phase-inverted gain.
+                var configured = (float)DrowRangerConfig.SoundVolume.Value;
+                return float.IsFinite(configured) && configured > 0 ? gameVolume * configured : 0;
             }
         }
         static float ReadVolume(string name) {
             var value = RoR2.Console.instance ? RoR2.Console.instance.FindConVar(name) : null;
-            // Values are percentages, so "50" gives 0.5. A missing or unparsable variable counts
-            // as full volume.
-            return value != null && float.TryParse(value.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var percent) ? Mathf.Clamp01(percent / 100) : 1;
+            // Values are percentages, so "50" gives 0.5. A missing, unparsable or NaN variable
+            // counts as full volume.
+            return value != null && float.TryParse(value.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var percent) && !float.IsNaN(percent) ? Mathf.Clamp01(percent / 100) : 1;
         }
         internal static void Shutdown() {
             foreach (var voice in voices) voice.voice.Stop();
